The upgrade screen's shared UI only behaves if its calls arrive late enough and only once. Asking for the shop before it has been built fails outright. Asking twice for the no-internet panel stacks two copies, and asking twice for a scene puts up two loading screens and starts two loads. An early shop request should open the shop as soon as it exists, on the last tab asked for, with every callback still run. Only the newest no-internet panel should remain. While a scene load is under way, further ones should be ignored.

The shop is not there from the start. OnInitData waits for the end of the frame and then calls OnInitShop, which is the place that assigns shopManager. OnShowShop starts by reaching through shopManager to its gameObject, with no regard for whether that has happened. The summary on OnInitData even says so: OnShowShop depends on it having run. That leaves a rule about timing for each caller to remember, and a call in the opening frame, for instance from another object's Start, breaks it.

The other two calls have the opposite weakness: they work once and misbehave when repeated. OnShowNoInternet instantiates prefabNoInternet every time and keeps no reference to the result, so a retry button pressed offline three times leaves three panels on the canvas, and the player probably has to close each of them. OnLoadSceneAsync starts a fresh IELoadScene on every call, and each of those spawns its own loading screen and calls LoadNextScene. A double tap is enough to trigger it.

I see these as one problem. This class owns the shared panels, yet it does not know which of them exist or what has been asked of them. The fix is to give it that small amount of state, and to have all three spawning paths go through one method that places a panel under canvasParent, since they repeat the same parent, position and scale steps today.

For the shop, the obvious alternative is to build it on demand inside OnShowShop when it is missing. I decide against that. The wait for the end of the frame looks deliberate, probably so that the canvas and the other objects in the scene finish their own start-up first, and building early would sidestep it exactly in the cases where it matters. Moving the build into Awake has the same drawback. Holding the request until the normal build is done keeps the build moment where it is and only delays the opening.

When several requests come in early, I have to choose what survives. Replaying all of them would run ActiveShop several times in a row, and if that starts an opening animation it would restart for no benefit. Only the last tab can end up selected anyway, so I keep that one. The callbacks are different, because each belongs to a caller that expects to hear back. I combine them with the delegate += operator, which keeps call order and accepts a null callBack without a special case.

Take two calls in the first frame, one for tab A with callback a and one for tab B with callback b. Under the present lines the first call throws on the unset shopManager, so neither tab opens and a never runs; b fares no better. Under the new lines both calls return normally. After OnInitShop finishes, the shop is activated once, SetActiveLayout receives B, SetData runs, and then a and b run in that order.

I decide whether to hold a request from a separate isShopBuilt flag and not from shopManager being null. If the shop prefab lacked its ShopManager component, a null test would quietly hold every request for good. With the flag, the build counts as finished and the open call still fails loudly, as it does now. Once the shop is built, a call goes straight through to the same body as before, so a late caller still gets a synchronous open and its callback before OnShowShop returns.

The held callback is copied to a local and cleared before the shop opens. By that point the flag is already set, so a callback that asks for another tab is served at once and is not held again. Clearing the field also means the class does not keep the callers' objects alive through a delegate it has no further use for.

For the no-internet panel I considered keeping the existing copy and bringing it to the front. That needs knowledge of how the panel closes itself: it may be destroyed, deactivated or shrunk, and a reused copy could come back in a half-closed state. Replacing it is safer. If an earlier panel still exists it is destroyed and a new one is spawned, so each call shows a fresh panel as it does today. Unity's null comparison covers the case where the panel has already destroyed itself. Three calls now leave one panel where they used to leave three.

The scene load needs two pieces of state because IELoadScene yields a frame before it spawns anything. A check on the loading panel alone would miss a second tap in that gap. So the coroutine sets isSceneRequested before its first yield and clears it when it resumes, and from then on the active loading panel marks the load. Setting the flag inside the coroutine is intentional: StartCoroutine runs up to the first yield immediately, and if the object is inactive and the coroutine cannot start, the flag is never left set.

Concretely, OnLoadSceneAsync(3) followed by OnLoadSceneAsync(4) in the same frame currently gives two loading screens, with LoadNextScene called with 3 and then with 4, and which scene the player lands in depends on how those loads race. With the guard, the second call returns early, there is one loading screen, and only 3 is loaded. I let the first request win because its load may already be running, and nothing in this class can cancel it.

The guard must not outlive the load. If this object happens to survive into the next scene, a plain flag that is never reset would block every later load. Tying it to the panel avoids that, since a destroyed panel compares equal to null and a hidden one fails activeInHierarchy. One gap remains: if this object is deactivated during the single frame of waiting, the coroutine stops and the flag stays set. It still has to be checked that nothing hides it at that point, though that seems unlikely just after a scene has been requested.

The shared placement method keeps the order the three paths use now: instantiate, assign transform.parent, then set local position and scale. The remark about transform.parent keeping world values moves there, since it explains all three. The shop still starts at zero scale and inactive. The public signatures stay the same, and the code elsewhere that reads upgradeControl, TableUpgrade, FxUpgradeItem and uiPopupNotEnough through Instance is untouched. The comments that describe the old timing rule have to change with the behaviour.

A play mode test should call OnShowShop twice before the first frame ends, check that nothing throws, and then check that the last tab is selected and both callbacks ran once in order. A second should call it after the build and see the callback run before the method returns. Two calls to OnShowNoInternet should leave one panel after a frame, including when the first was already destroyed. Two calls to OnLoadSceneAsync should produce one loading screen, both in the same frame and with a frame between them.

@@ -2,7 +2,9 @@
  * Runs the upgrade screen's shared UI. It keeps a single instance and builds the shop from a
  * prefab one frame after Start, leaving it hidden. It also offers calls to open the shop on a tab,
  * show a no-internet panel, and load a scene behind a loading screen. Each spawned panel is
- * parented to canvasParent.
+ * parented to canvasParent. A shop request that comes before the build is kept and opened once the
+ * shop exists, a new no-internet panel replaces the previous one, and a scene load asked for while
+ * another is under way is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
     public SetInforUpgradeControl upgradeControl;
     public UIPopupNotEnough uiPopupNotEnough;
     public string TableUpgrade = string.Empty;
+
+    // What OnShowShop was asked for while the shop was not built yet.
+    bool isShopBuilt;
+    bool hasShopRequest;
+    IAP_TAB requestedTab;
+    Action requestedCallBack;
+
+    // isSceneRequested covers the frame before loadingPanel is spawned.
+    bool isSceneRequested;
+    GameObject loadingPanel;
+    GameObject noInternetPanel;
 
     #endregion
 
@@ -68,8 +81,15 @@
     #endregion
 
     #region Action
+    /// <summary>
+    /// Loads a scene behind the loading screen. Ignored while another load is under way.
+    /// </summary>
     public void OnLoadSceneAsync(int sceneID)
     {
+        if (isSceneRequested || (loadingPanel != null && loadingPanel.activeInHierarchy))
+        {
+            return;
+        }
         StartCoroutine(IELoadScene(sceneID));
     }
 
@@ -79,14 +99,11 @@
     /// </summary>
     IEnumerator IELoadScene(int sceneID)
     {
+        isSceneRequested = true;
         yield return null;
-        GameObject loading = Instantiate(prefabLoading);
-        // Assigning transform.parent keeps the world position and scale, which is why the local
-        // values are reset right after.
-        loading.transform.parent = canvasParent.transform;
-        loading.transform.localPosition = Vector3.zero;
-        loading.transform.localScale = Vector3.one;
-        LoadingAnimation _loadingAnimation = loading.GetComponentInChildren<LoadingAnimation>();
+        isSceneRequested = false;
+        loadingPanel = SpawnPanel(prefabLoading, Vector3.one);
+        LoadingAnimation _loadingAnimation = loadingPanel.GetComponentInChildren<LoadingAnimation>();
         _loadingAnimation.LoadNextScene(sceneID);
     }
 
@@ -94,28 +111,55 @@
 
     #region Function
     /// <summary>
-    /// OnShowShop depends on this having run, because shopManager is unset until the shop is built
-    /// after the first frame ends.
+    /// Builds the shop after the first frame ends, then opens it if OnShowShop was called in the
+    /// meantime.
     /// </summary>
     private IEnumerator OnInitData()
     {
         yield return new WaitForEndOfFrame();
         OnInitShop();
+        OpenRequestedShop();
     }
 		
     void OnInitShop()
     {
-        GameObject iap = Instantiate(prefabIAPScreen);
+        // The shop starts inactive at zero scale. OpenShop activates it, selects the tab and
+        // refreshes its info.
+        GameObject iap = SpawnPanel(prefabIAPScreen, Vector3.zero);
         shopManager = iap.GetComponent<ShopManager>();
-        iap.transform.parent = canvasParent.transform;
-        iap.transform.localPosition = new Vector3(0, 0, 0);
-        // The shop starts inactive at zero scale. OnShowShop activates it, selects the tab and
-        // refreshes its info.
-        iap.transform.localScale = new Vector3(0, 0, 0);
         iap.SetActive(false);
+        isShopBuilt = true;
     }
 
+    /// <summary>
+    /// Opens the shop on a tab, then runs callBack. Calls made before the shop is built are kept
+    /// until it is: the last tab wins and every callback runs, in call order.
+    /// </summary>
     public void OnShowShop(IAP_TAB tabIAP, Action callBack = null)
+    {
+        if (!isShopBuilt)
+        {
+            hasShopRequest = true;
+            requestedTab = tabIAP;
+            requestedCallBack += callBack;
+            return;
+        }
+        OpenShop(tabIAP, callBack);
+    }
+
+    void OpenRequestedShop()
+    {
+        if (!hasShopRequest)
+        {
+            return;
+        }
+        Action callBack = requestedCallBack;
+        hasShopRequest = false;
+        requestedCallBack = null;
+        OpenShop(requestedTab, callBack);
+    }
+
+    void OpenShop(IAP_TAB tabIAP, Action callBack)
     {
         shopManager.gameObject.SetActive(true);
         shopManager.SetActiveLayout(tabIAP);
@@ -129,10 +173,22 @@
 
     public void OnShowNoInternet()
     {
-        GameObject noInternet = Instantiate(prefabNoInternet);
-        noInternet.transform.parent = canvasParent.transform;
-        noInternet.transform.localPosition = new Vector3(0, 0, 0);
-        noInternet.transform.localScale = new Vector3(1, 1, 1);
+        if (noInternetPanel != null)
+        {
+            Destroy(noInternetPanel);
+        }
+        noInternetPanel = SpawnPanel(prefabNoInternet, Vector3.one);
+    }
+
+    GameObject SpawnPanel(GameObject prefab, Vector3 localScale)
+    {
+        GameObject panel = Instantiate(prefab);
+        // Assigning transform.parent keeps the world position and scale, which is why the local
+        // values are set right after.
+        panel.transform.parent = canvasParent.transform;
+        panel.transform.localPosition = Vector3.zero;
+        panel.transform.localScale = localScale;
+        return panel;
     }
 
     #endregion
